Upgrading a task saved before 2.0.0 that never had a database source still gives it a shared SQLite connection with no source. Such a task should come out of the upgrade with no connection selected, so the user knows to pick one and the shared connections stay meaningful.

Upgrade turns the old per-task settings into a shared connection. It resolves Source into sourceDatabase and goes straight on to build a SQLiteConnectionString from it, without asking whether there is anything in it. A task that was dropped into a workflow and never configured probably resolves to an empty string, and it is converted as if that were a real database. The cause is simply that a missing value and a chosen one take the same path.

With a source of C:\data.db the title is "SQLite connection to 'C:\data.db'", and that stays so, because a non-empty value passes the new check and reaches the same construction. With an empty source the present lines build a connection titled "SQLite connection to ''", which names nothing yet makes the task look configured. Under the new lines the same task gets a fresh, empty ConnectionPointer and Upgrade returns before any connection is built. A null result goes the same way as an empty one.

I assign a new pointer instead of just returning, because I have not confirmed that a task restored from an old save always has one, and a null pointer would be a worse result than an unselected one. I could let the connection be built and reject it when the task runs, but by then the useless entry would probably already sit among the shared connections. I use string.IsNullOrEmpty and do not trim, so that only a truly missing source changes behaviour. The early return is safe while this is the only upgrade step; a later step added below it would have to take it into account.

One visible difference needs accepting: if SQLite is willing to open an empty source, an old task that relied on that will now need a connection chosen by hand. SQLiteSelect, SQLiteExecute and the other tasks derived from this base should pick up the behaviour without changes of their own. The two comments that describe the conversion have to say that it depends on a source. Tests should pin down that an empty source saves no connection and leaves the pointer unselected, and that C:\data.db still yields the title above with Pooling and FailIfMissing carried over.

@@ -4,7 +4,8 @@
  * RunSQLiteInternal, which reads the open connection through SQLiteConnection. A missing
  * connection, a failed connect or any exception sets LastResult to Fail, and the output is then an
  * empty object. Upgrade moves tasks saved before 2.0.0, whose database settings lived on the task
- * itself, onto a saved shared connection.
+ * itself, onto a saved shared connection. A task that never had a source gets no connection, and
+ * the user has to select one.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// These legacy per-task settings are hidden from the property grid. Upgrade reads Source,
-		/// Pooling and FailIfMissing to build a connection for older saved tasks.
+		/// Pooling and FailIfMissing to build a connection for older saved tasks that have a source.
 		/// </summary>
 		[Browsable(false)] public QuaberiaObject Source { get; set; }
 
@@ -124,6 +125,17 @@
 				// gives the title "SQLite connection to 'C:\data.db'".
 				string sourceDatabase = QuaberiaObjectHelper.GetObjectValue(Source, true, true);
 
+				if (string.IsNullOrEmpty(sourceDatabase))
+				{
+					// No database was ever chosen for this task, so there is nothing to convert.
+					// Saving a connection without a source would make the task look configured and
+					// add a useless entry to the shared connections. The pointer is left
+					// unselected, as it is on a new task.
+					ConnectionPointer = new ConnectionPointer<SQLiteConnectionString>();
+
+					return;
+				}
+
 				SQLiteConnectionString connection = new SQLiteConnectionString()
 				{
 					Title = string.Format("SQLite connection to '{0}'", sourceDatabase),
